When a player drops a piece in the wrong spot, there is no way to take the move back; the piece has to be dragged home by hand, if its old place is even remembered. Let a double tap on the board return the last moved piece to where it was, with repeated double taps stepping further back. Moves made before a merge must stay final, and the history may also be dropped when a drag is cut short. Returned pieces must sit on the grid so links still register. The tap timing should be adjustable per scene, with zero turning the gesture off.

The need starts in ObjBegan. It writes the start of a drag into scanPos, and every later call overwrites it, including a call for the board itself. So the puzzle knows only one start position, and only until the next touch begins. Once a piece has been released and another touch lands, nothing remembers where that piece came from. A player who misplaces a piece has to rebuild the old layout from memory.

The release side has the same gap. In ObjEnded the last branch settles the piece at z = -1 and clears NewRay.doray, and that is the end of it. No record is made that a move took place. For the board, the release branch in Update calls ObjEnded and then raises w, so tapping the board has no effect on pieces today. That makes a double tap there a natural gesture: it needs no new button in any scene and no cooperation from another script.

I keep the history in two parallel lists, movedPieces and movedFrom. Reusing pos is tempting, since it already holds positions, but its own comment describes it as the path of the current drag, and it does not say which piece an entry belongs to. Mixing finished moves into it would tangle two different jobs. Lists also spare me from choosing a fixed size and deciding what happens when it fills up; an entry is only a reference and a vector.

The start is stored as localPosition, not as a world position. The board can be panned between the move and the undo, and the pieces probably sit under it. Take a board at (0,0) and a piece dragged from (2,3) to (5,3). The board is then panned to (1,0), so the piece is seen at (6,3). Putting back the world value (2,3) would land it one cell away from where it stood relative to its neighbours. Restoring the local value (2,3) gives world (3,3), which is the right cell. If some piece turns out not to be a child of the board, its local position does not follow the pan, and neither does the piece, so that case works too.

Restoring a local value can bring a little float error through the parent transform. That matters because links are probably accepted only on exact equality of coordinates, as the task's remark about the grid suggests. UndoMove therefore rounds the world x and y after restoring, and sets z to -1.0f, the same resting depth ObjEnded uses. The stored z is of no use anyway, because a piece is probably already lifted when ObjBegan sees it. A piece that began off the grid comes back to the nearest whole cell, not to its exact fraction.

Not every release is a move. A piece that is merely tapped, or one sent back to its start, should not use up an undo step, or the player would double tap and see nothing happen. So ObjEnded records an entry only when the settled position is more than 0.1 away from scanPos in x and y. Going through Vector2.Distance drops z, which is what I want, since lifting and lowering would otherwise count as movement. A release at (2,3) after a start at (2,3) records nothing; a release at (5,3) records one entry.

Merges are the hard limit. Join moves children from one parent to another, so an entry made earlier may name a transform that no longer carries its letters, or one that has grown into a larger group. Sending either back would be pointless or would lay pieces over each other. I note count at the top of Join and compare it after the merge blocks. If it has risen, ForgetMoves empties both lists. A merge is therefore final, and the player can see that it is.

Join runs a short while after a release, so a quick player can already be holding the next piece when a merge happens. The start stored for that piece belongs to the layout before the merge. ForgetMoves clears held as well, and ObjEnded records only while held is true, so that one drag goes unrecorded. Later drags set held again in ObjBegan and are recorded as usual.

The other awkward case is a drag that never reaches ObjEnded, which probably happens when a second finger lands while a piece is held. The piece stays where it was left, and no entry covers that. Undoing an older move could then put a piece on top of it. When ObjBegan finds held still true, it knows the previous drag was cut short and drops the history. This loses some undo steps, but an undo that overlaps pieces would be worse.

For the gesture I considered Touch.tapCount, but I do not trust it to count the same way on every device, so I time the taps myself. ObjBegan stores the time and screen position when the touch is on the board. BoardDoubleTap rejects a touch that lasted doubleTapTime or longer, or whose finger slid more than three percent of the screen width. Measuring the finger is better than measuring the board, because the board may be held in place by its pan limits while the finger travels a long way. I use realtimeSinceStartup so that a paused time scale cannot make two distant taps look close.

With the default of 0.4, a short tap lifted at 10.0 seconds sets lastTap, and a second one lifted at 10.3 is 0.3 later, so the move is taken back. If the second lift comes at 10.5, the gap is 0.5, and that tap simply becomes the new first tap. After a successful pair lastTap goes back to -1, so three quick taps undo one move and four undo two. Touching a piece also resets it, so tapping the board, then a piece, then the board does not count as a pair. With doubleTapTime at zero every touch is too long, and the gesture is off.

The undo is called after ObjEnded for the board, so any small shift of the board has already been snapped before the piece is restored. The existing w = true follows it, so the ordinary join check still runs after an undo, exactly as it does after any release. Undo needs no check of its own: reversing the newest move first brings the board back to a layout that existed before.

The public surface barely changes. The hint script reads the seven group flags and the back handler clears work, and neither of those is touched. The one new thing other people meet is doubleTapTime in the inspector. One point still has to be checked: if another script moves pieces by itself, those moves are unknown to the history, and an undo afterwards could meet a piece in an unexpected cell.

A test should move one piece from (2,3) to (5,3), pan the board by one cell, double tap, and expect the piece at (3,3) with z = -1. It should then move two different pieces and check that two double taps return them in reverse order. Further cases are a tapped piece that adds no step, a merge after which a double tap does nothing, a slow or sliding pair of touches that leaves the pieces alone, and a doubleTapTime of zero. An interrupted drag deserves its own case, with the history empty at the next touch.

@@ -7,8 +7,11 @@
  * the completion effects, marks a first completion for the coin award and syncs the coin and hint
  * totals to the Parse table. The static flags, over and work are shared with other scripts, and
  * the LevelCount and coins keys in PlayerPrefs hold progress between sessions.
+ * A double tap on the board takes back the newest piece move; repeated double taps step further
+ * back, but never past the last merge.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Parse;
 
 public class MyTouch175 : MonoBehaviour {
@@ -86,6 +89,41 @@
 	/// it.
 	/// </summary>
 	Vector3 TempPos;
+	
+	/// <summary>
+	/// Time limit in seconds for the undo gesture: each tap on the board must be shorter than
+	/// this, and the second must be lifted within this time of the first. Zero turns undo off.
+	/// </summary>
+	public float doubleTapTime = 0.4f;
+	/// <summary>
+	/// Pieces moved since the last merge, oldest first; movedFrom holds the matching start
+	/// positions at the same indices.
+	/// </summary>
+	List<Transform> movedPieces = new List<Transform>();
+	/// <summary>
+	/// Local start position of each recorded move. Local values stay right when the board is
+	/// panned between the move and the undo.
+	/// </summary>
+	List<Vector3> movedFrom = new List<Vector3>();
+	/// <summary>
+	/// True from the start of a piece drag until ObjEnded settles it or a merge makes its start
+	/// position useless.
+	/// </summary>
+	bool held = false;
+	/// <summary>
+	/// Local position of the held piece when its drag began.
+	/// </summary>
+	Vector3 heldFrom;
+	/// <summary>
+	/// Time and screen position at which the current touch on the board began.
+	/// </summary>
+	float tapBegan;
+	Vector2 tapPos;
+	/// <summary>
+	/// Time at which the last single tap on the board was lifted; -1 when there is none to pair
+	/// with.
+	/// </summary>
+	float lastTap = -1;
 	Vector3 q;
 	Vector3 Border;
 	float l;
@@ -356,6 +394,10 @@
 				
 					if(g.name == "Plane"){
 						ObjEnded(t);
+						
+						// The board is snapped first, so the piece returns onto a settled board.
+						if(BoardDoubleTap(theTouch.position))
+							UndoMove();
 					}
 					
 					w = true;
@@ -372,6 +414,25 @@
 	{
 		
 		scanPos = t1.position;
+		
+		// held is still set only when the previous drag never reached ObjEnded. That piece was
+		// left somewhere no record covers, so older moves can no longer be undone safely.
+		if(held)
+			ForgetMoves();
+		
+		held = t1.name != "GameObject";
+		if(held)
+		{
+			heldFrom = t1.localPosition;
+			// Touching a piece between two taps on the board breaks the pair.
+			lastTap = -1;
+		}
+		else
+		{
+			tapBegan = Time.realtimeSinceStartup;
+			tapPos = Input.GetTouch(0).position;
+		}
+		
 		screenPoint = Camera.main.WorldToScreenPoint(scanPos);
 		// The touch is turned into a world point at the object's own screen depth. The difference
 		// from the object's position becomes the grab offset.
@@ -577,6 +638,15 @@
 				NewRay.doray = false;
 			}
 			
+			// Only a piece that came to rest in another place counts as a move. Vector2 leaves z
+			// out, so lifting and lowering a piece is not recorded.
+			if(held && Vector2.Distance(t1.position,scanPos) > 0.1f)
+			{
+				movedPieces.Add(t1);
+				movedFrom.Add(heldFrom);
+			}
+			held = false;
+			
 		}
 	}
 	
@@ -589,6 +659,8 @@
 		// above stays plane unless a group is merged in this call. In that case it holds the
 		// parent of that group's M transform, and the completion block reparents from it.
 		Transform above = plane;
+		// Compared with count after the merge blocks to see whether this call merged anything.
+		int merged = count;
 	
 		// The link flags are computed again here, so the checks below use values from after the
 		// release and snap.
@@ -970,6 +1042,10 @@
 		}
 
 		
+		
+		// Merging reparents pieces, so positions recorded before it no longer fit.
+		if(count != merged)
+			ForgetMoves();
 		
 		// Runs once, in the same Join call that merges the last group; music then blocks it from
 		// running again.
@@ -1056,6 +1132,62 @@
 				
 				
 	/// <summary>
+	/// Called when a touch on the board is lifted at endPos. Returns true when that touch is the
+	/// second of two quick taps; a long press or a pan is no tap and breaks the pair.
+	/// </summary>
+	bool BoardDoubleTap(Vector2 endPos)
+	{
+		float now = Time.realtimeSinceStartup;
+		
+		// The finger is measured, not the board, because the board can stand still at its pan
+		// limit while the finger slides.
+		if(now - tapBegan >= doubleTapTime || Vector2.Distance(endPos,tapPos) > Screen.width*0.03f)
+		{
+			lastTap = -1;
+			return false;
+		}
+		
+		if(lastTap >= 0 && now - lastTap < doubleTapTime)
+		{
+			// Cleared so that a third tap starts a new pair.
+			lastTap = -1;
+			return true;
+		}
+		
+		lastTap = now;
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns the most recently moved piece to where its drag began and drops that move from the
+	/// history. Does nothing when no move is recorded.
+	/// </summary>
+	void UndoMove()
+	{
+		if(movedPieces.Count == 0)
+			return;
+		
+		int last = movedPieces.Count-1;
+		Transform piece = movedPieces[last];
+		piece.localPosition = movedFrom[last];
+		// Snapped again in world space, because JoiningFlag compares positions exactly.
+		piece.position = new Vector3(Mathf.Round(piece.position.x),Mathf.Round(piece.position.y),-1.0f);
+		
+		movedPieces.RemoveAt(last);
+		movedFrom.RemoveAt(last);
+	}
+	
+	/// <summary>
+	/// Empties the move history and keeps a drag still in progress from being recorded.
+	/// </summary>
+	void ForgetMoves()
+	{
+		movedPieces.Clear();
+		movedFrom.Clear();
+		held = false;
+	}
+	
+	/// <summary>
 	/// Recomputes each link flag of the unmerged groups. A link holds only when its ForJoin175
 	/// distance is under 0.6, the H transform's collider has the required name, and that collider
 	/// is exactly aligned with the matching M transform. Merged groups are skipped, so their flags
